The surface normals reported for a contact point are wrong for some transformed models. The world normal of a ray hit ignores the hit model's own transform, so it disagrees with the visual normal. Both normals also stop being perpendicular to the surface under non-uniform scale. They should follow the surface as displayed, because directions picked from a face depend on them. Rotation and uniform scale must not otherwise change results.

There are two faults here, both about carrying a normal through a transform. GetVisualNormal applies ModelHit.Transform when there is one, but GetWorldNormal starts again from the raw Normal and applies only the visual-to-world transform. For a hit on a model with its own transform, the model step is lost. Take Normal (1,0,0), a model rotated 90 degrees about Z and a visual sitting at identity in the world: GetVisualNormal gives (0,1,0) while GetWorldNormal still gives (1,0,0). Starting the world calculation from GetVisualNormal() makes both (0,1,0). When ModelHit is null, that call returns Normal unchanged, so such points gain no extra step.

The second fault sits in both methods: a normal is transformed as if it were an ordinary direction. That works for rotation and uniform scale, but not for uneven scale. With Normal (1,1,0) and a model scaled by 2 along X, the surface direction (1,-1,0) becomes (2,-1,0), while the present code turns the normal into (2,1,0). Their dot product is 3, so the result leans away from the face. The right direction is (1,2,0), whose dot product with (2,-1,0) is zero.

The textbook answer is the inverse transpose of the matrix. I prefer to transform two tangents of the surface and take their cross product, because that needs only the Transform call on vectors that both methods already make, and no inversion. The tangents come from crossing the normal with X or Y, whichever is safely away from parallel. For the example they are (0,0,1) and (1,-1,0), which become (0,0,1) and (2,-1,0), and their cross product is (1,2,0).

Two details need care. A mirroring transform flips the sign of a cross product, so I compare the result with the directly transformed normal and negate it if they oppose; that keeps the normal on the side it faces today. The length also matters: the force-picking code hands GetVisualNormal() to a VectorProvider3D together with the visual, and it probably should not see a new magnitude. I therefore give each result the length of the directly transformed vector, which leaves rotation and uniform scale as they are now, apart from rounding. In the example that length is the square root of 5, so the answer is exactly (1,2,0) up to rounding. If the cross product is zero, from a zero normal or a transform that flattens the face to a line, the directly transformed vector is returned as before.

Only the hit model's own transform is considered, as now; transforms on any enclosing model group stay outside this fix. Tests should pin the two examples above, a mirrored model whose normal keeps its facing, a uniform scale whose length still grows with the scale, and a point built from a plain visual and normal. A case with uneven scale on the visual itself is worth having too, since the world step goes through the same calculation.

@@ -99,23 +99,53 @@
 		#region IContactPoint3D Members
 
 		/// <summary>
-		/// The model's transform is applied when present; transforming a vector ignores
-		/// translation.
+		/// The model's transform is applied when present, so that the result stays perpendicular
+		/// to the transformed surface; translation is ignored.
 		/// </summary>
 		public	Vector3D GetVisualNormal()
 		{
 			return	ModelHit != null && ModelHit.Transform != null
-								?	ModelHit.Transform.Value.Transform(Normal)
+								?	TransformNormal(Normal, ModelHit.Transform.Value.Transform)
 								:	Normal;
 		}
 
 		/// <summary>
 		/// Visual is always set by both constructors here, since each passes the hit or given
-		/// visual to the base.
+		/// visual to the base. The model's transform is included through GetVisualNormal.
 		/// </summary>
 		public	Vector3D GetWorldNormal()
 		{
-			return	Visual.GetVisualToWorldTransform().Transform(Normal);
+			return	TransformNormal(GetVisualNormal(), Visual.GetVisualToWorldTransform().Transform);
+		}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Transforms two tangents of the surface and rebuilds the normal from them, which is also
+		/// right for non-uniform scale. The length is that of the directly transformed normal.
+		/// </summary>
+		private	static	Vector3D TransformNormal(	Vector3D normal, Func<Vector3D, Vector3D> transform	)
+		{
+			Vector3D	direct		=	transform(normal);
+			//	Take the axis that can't be parallel to the normal
+			Vector3D	axis			=	Math.Abs(normal.X) < Math.Abs(normal.Y)
+											?	new Vector3D(1, 0, 0)
+											:	new Vector3D(0, 1, 0);
+			Vector3D	tangent1	=	Vector3D.CrossProduct(normal, axis);
+			Vector3D	tangent2	=	Vector3D.CrossProduct(normal, tangent1);
+			Vector3D	result		=	Vector3D.CrossProduct(transform(tangent1), transform(tangent2));
+
+			//	Zero normal, or the surface is collapsed by the transform
+			if(result.Length == 0)
+				return	direct;
+
+			//	Mirroring flips the cross product, keep the side the normal faces
+			if(Vector3D.DotProduct(result, direct) < 0)
+				result.Negate();
+
+			result.Normalize();
+			return	result * direct.Length;
 		}
 		#endregion
 
